The corner helper tests check too few starting points. Every rotation case begins at TopLeft, a vertical flip on its own is never tried, and nothing shows that the axes reported for two corners are the ones that turn one into the other. A helper that is wrong for the remaining corners would still pass. Please cover rotation from all four corners, single-axis flips and mirrors, both directions of mismatch between golden rules and grids, and the agreement between mirroring and flipping. Keep every existing check.

The rotation theory takes only an angle and an expected corner, and its body always passes CompositionGridCornerEnum.TopLeft. All five rows therefore describe one starting point. They say a good deal about how angles are normalised, with 135, 450 and 360 among them, but almost nothing about the cycle itself. A helper that ignored its corner argument and always counted from TopLeft would satisfy every row. The same lean towards TopLeft shows in the flip checks, where the two non-None assertions both start there and both set the first flag.

The cleanest remedy for rotation is to make the starting corner a parameter of the existing theory. A second theory beside it would leave the first one tied to TopLeft and split one rule over two places. With the start as the first argument, the five present rows keep their angle and expected value and simply name TopLeft, and the new rows read as from, angle, to. The summary already works the cases through from TopLeft, so it stays true and only needs a sentence about the other corners.

The expected values follow from what is already pinned. If 90 takes TopLeft to BottomLeft, counterclockwise on screen, then the next turns go to BottomRight, TopRight and back to TopLeft. Take the start BottomRight with 90: today no row can express it, and a helper stuck on TopLeft would answer BottomLeft unnoticed. The new row expects TopRight, so that answer fails. I also want 180 from TopLeft, which gives BottomRight, and one negative turn from another corner: BottomRight with -90 gives BottomLeft. I leave out negative angles that are not whole quarter turns, because the present rows do not say whether -135 drops the remainder towards zero or not, and I would be inventing a rule.

For flipping, the gap is the second flag alone. Today TopLeft is tried with true, false and with true, true, so a helper that looked at the second flag only when the first was set would pass. TopLeft with false, true must give BottomLeft, and BottomRight with true, false must also give BottomLeft, which covers a start on the other side of both axes. The mirror checks have the matching hole: one vertical difference and one on both axes, but no purely horizontal one. TopLeft against TopRight should give (true, false).

Flip and GetMirror are two halves of one idea, so I want a check that ties them together: flipping a corner by the flags reported for a pair has to land on the other corner. Four corners give sixteen ordered pairs, including each corner with itself, where any flag set wrongly would move it away. A loop in one fact is shorter than sixteen rows of data. The drawback is that a bare failure would show only the target, so I compare tuples that carry the start as well. The property alone would not notice if both methods swapped their axes in the same way, which is why the direct assertions stay.

For FromRule, the assertions show a spiral rule refused on the triangle grid but not the reverse, and GoldenSpiralTopLeft is only ever used where the answer is None. Its own grid should give TopLeft, and GoldenTriangleBottomLeft on the spiral grid should give None. I use only rule names that these assertions already use, rather than guess at others the enum probably has.

All of this rests on the helper treating the corners uniformly, which is probably so but still has to be confirmed by running the tests. If one of the new expectations fails, the helper deserves a look before the test is bent to match. Every existing expectation keeps its inputs and its value, so nothing checked today is loosened.

@@ -19,6 +19,9 @@
             Assert.Equal(CompositionGridCornerEnum.BottomLeft, CompositionGridCornerHelper.FromRule(CompositionRuleEnum.GoldenTriangleBottomLeft, CompositionGridEnum.GoldenTriangle));
             Assert.Equal(CompositionGridCornerEnum.None, CompositionGridCornerHelper.FromRule(CompositionRuleEnum.GoldenSpiralTopLeft, CompositionGridEnum.GoldenTriangle));
             Assert.Equal(CompositionGridCornerEnum.None, CompositionGridCornerHelper.FromRule(CompositionRuleEnum.Thirds, CompositionGridEnum.RuleOfThirds));
+            // The same spiral rule counts on its own grid, and a triangle rule fails on the spiral grid.
+            Assert.Equal(CompositionGridCornerEnum.TopLeft, CompositionGridCornerHelper.FromRule(CompositionRuleEnum.GoldenSpiralTopLeft, CompositionGridEnum.GoldenSpiral));
+            Assert.Equal(CompositionGridCornerEnum.None, CompositionGridCornerHelper.FromRule(CompositionRuleEnum.GoldenTriangleBottomLeft, CompositionGridEnum.GoldenSpiral));
         }
 
         [Fact]
@@ -29,22 +32,31 @@
             Assert.Equal(CompositionGridCornerEnum.TopRight, CompositionGridCornerHelper.Flip(CompositionGridCornerEnum.TopLeft, true, false));
             Assert.Equal(CompositionGridCornerEnum.BottomRight, CompositionGridCornerHelper.Flip(CompositionGridCornerEnum.TopLeft, true, true));
             Assert.Equal(CompositionGridCornerEnum.None, CompositionGridCornerHelper.Flip(CompositionGridCornerEnum.None, true, true));
+            // Each flag also works alone, and from the opposite corner.
+            Assert.Equal(CompositionGridCornerEnum.BottomLeft, CompositionGridCornerHelper.Flip(CompositionGridCornerEnum.TopLeft, false, true));
+            Assert.Equal(CompositionGridCornerEnum.BottomLeft, CompositionGridCornerHelper.Flip(CompositionGridCornerEnum.BottomRight, true, false));
         }
 
         /// <summary>
         /// Worked through from TopLeft: 90 gives BottomLeft and -90 gives TopRight. 135 counts as
         /// one quarter turn, with the extra 45 dropped. 450 equals 360 plus 90, and 360 brings the
-        /// corner back to TopLeft.
+        /// corner back to TopLeft. The other corners follow the same cycle: TopLeft, BottomLeft,
+        /// BottomRight, TopRight.
         /// </summary>
         [Theory]
-        [InlineData(90, CompositionGridCornerEnum.BottomLeft)]
-        [InlineData(-90, CompositionGridCornerEnum.TopRight)]
-        [InlineData(135, CompositionGridCornerEnum.BottomLeft)]
-        [InlineData(450, CompositionGridCornerEnum.BottomLeft)]
-        [InlineData(360, CompositionGridCornerEnum.TopLeft)]
-        public void RotateCounterClockwise_TurnsWholeQuarterTurns(int angle, CompositionGridCornerEnum expected)
+        [InlineData(CompositionGridCornerEnum.TopLeft, 90, CompositionGridCornerEnum.BottomLeft)]
+        [InlineData(CompositionGridCornerEnum.TopLeft, -90, CompositionGridCornerEnum.TopRight)]
+        [InlineData(CompositionGridCornerEnum.TopLeft, 135, CompositionGridCornerEnum.BottomLeft)]
+        [InlineData(CompositionGridCornerEnum.TopLeft, 450, CompositionGridCornerEnum.BottomLeft)]
+        [InlineData(CompositionGridCornerEnum.TopLeft, 360, CompositionGridCornerEnum.TopLeft)]
+        [InlineData(CompositionGridCornerEnum.TopLeft, 180, CompositionGridCornerEnum.BottomRight)]
+        [InlineData(CompositionGridCornerEnum.BottomLeft, 90, CompositionGridCornerEnum.BottomRight)]
+        [InlineData(CompositionGridCornerEnum.BottomRight, 90, CompositionGridCornerEnum.TopRight)]
+        [InlineData(CompositionGridCornerEnum.TopRight, 90, CompositionGridCornerEnum.TopLeft)]
+        [InlineData(CompositionGridCornerEnum.BottomRight, -90, CompositionGridCornerEnum.BottomLeft)]
+        public void RotateCounterClockwise_TurnsWholeQuarterTurns(CompositionGridCornerEnum start, int angle, CompositionGridCornerEnum expected)
         {
-            Assert.Equal(expected, CompositionGridCornerHelper.RotateCounterClockwise(CompositionGridCornerEnum.TopLeft, angle));
+            Assert.Equal(expected, CompositionGridCornerHelper.RotateCounterClockwise(start, angle));
         }
 
         [Fact]
@@ -55,6 +67,24 @@
             Assert.Equal((false, true), CompositionGridCornerHelper.GetMirror(CompositionGridCornerEnum.TopLeft, CompositionGridCornerEnum.BottomLeft));
             Assert.Equal((true, true), CompositionGridCornerHelper.GetMirror(CompositionGridCornerEnum.TopRight, CompositionGridCornerEnum.BottomLeft));
             Assert.Equal((false, false), CompositionGridCornerHelper.GetMirror(CompositionGridCornerEnum.None, CompositionGridCornerEnum.BottomLeft));
+            // TopLeft and TopRight differ only horizontally.
+            Assert.Equal((true, false), CompositionGridCornerHelper.GetMirror(CompositionGridCornerEnum.TopLeft, CompositionGridCornerEnum.TopRight));
+        }
+
+        [Fact]
+        public void Flip_WithTheFlagsOfGetMirror_TurnsOneCornerIntoTheOther()
+        {
+            // Holds for every ordered pair, a corner with itself included. The start is part of
+            // the compared value so that a failure names the whole pair.
+            var corners = new[] { CompositionGridCornerEnum.TopLeft, CompositionGridCornerEnum.TopRight, CompositionGridCornerEnum.BottomLeft, CompositionGridCornerEnum.BottomRight };
+            foreach (var start in corners)
+            {
+                foreach (var target in corners)
+                {
+                    var (horizontal, vertical) = CompositionGridCornerHelper.GetMirror(start, target);
+                    Assert.Equal((start, target), (start, CompositionGridCornerHelper.Flip(start, horizontal, vertical)));
+                }
+            }
         }
     }
 }
